When the change dialog opens, its flag word is assembled in the middle of ShowDialog from bare hex numbers. The same test-and-set step is repeated for each of the four options, and a comment has to explain why the process bits can share the word. Nothing in the code says which number stands for which option except the test above it. Please make this part readable: each option bit should have a name, and ShowDialog should no longer carry the bit work itself. The native dialog must receive exactly the same flag word as today for every combination of options and process.

ShowDialog does two jobs before it fills the parameter block. It prepares the bitmap handle and the font, then it works out an integer flag word by starting from zero and running four separate tests, for AutoProcess, ShowPreview, Win95ContextHelp and ShowToolbar. Each test ORs in its own hex literal. After those, the process value is ORed into the same word. None of this is wrong, but it fills the top of the method with detail that has little to do with showing a dialog.

The awkward part is that the literals carry no names. A reader learns that 0x10000000 means context help only from the property tested on the line above it. The reason the process may share the word, that its bits run from 0x0001 to 0x2000 and the options start at 0x02000000, lives in a comment wedged between the last test and the OR. That fact is about the layout of the bits, so it belongs next to their definitions, where someone adding another option would look first.

I therefore give the four option bits names as private constants right after the m_process field, and move the layout remark there. The composition goes into a small private method, GetChangeFlags, which ORs together four conditional values and the process. ShowDialog keeps its nFlags local and only assigns it from that method, so whatever later uses the local needs no attention.

I considered an enum marked with Flags for the option bits, but the word is a plain int that mixes options with process bits, so an enum would bring casts at every step without making anything safer. Moving the constants into a shared base class is also tempting, since other dialogs probably use similar bits, but I would have to check each of them first, and this class can be tidied without that. A loop or table of options would be heavier than the four tests it replaces.

The top bit needs some care. 0x80000000 does not fit in a signed int as a positive literal, which is why the present code wraps the cast in unchecked. The constant keeps exactly that expression, which is still a legal constant initialiser. All operands are int, so the OR involves no widening and no sign extension. I also keep the property reads in their present order, with the process last, and the call sits where the old computation began, after UpdateDlgFont, so the values are sampled at the same moment.

Two inputs show that the word stays the same. With all four options on and the process at its default, Sharpen, the present lines go from zero through 0x80000000, 0xC0000000, 0xD0000000 and 0xD2000000, and end at 0xD2000001. The new expression ORs the same four constants and the same 0x0001, giving 0xD2000001. With only ShowPreview and ShowToolbar on and the process bit 0x2000 chosen, both forms give 0x42002000: the two options that are off contribute nothing before, and contribute zero after.

The comment at the top of the source says that ShowDialog builds the option flags. That would become misleading once the work sits in its own method, so I reword that sentence to say where the word comes from. What it says about the process being passed twice, in the flag word and in the parameter block, still holds and I keep it. The constants and the method are private, so callers see no new members, and the signature of ShowDialog does not move.

A test should pin down the composed word rather than the dialog itself, because the native call opens a window. The useful cases are each option alone, all options together, no option at all, and the highest process bit alongside the lowest option bit, to prove that the two ranges do not touch. With every option off and Sharpen chosen the word must be just 0x0001. Since the method is private, such a test would have to go through reflection, or a reviewer can compare the four constants with the old literals, which is quick enough here.

@@ -1,7 +1,7 @@
 /*
  * Shows the native colour-adjustment dialog for one of the ProcessConstants operations and reads
- * back the chosen process and change amount. ShowDialog builds the option flags and then passes
- * the process twice: inside the flag word and in the parameter block. On a result of 1 it stores
+ * back the chosen process and change amount. ShowDialog takes the flag word from GetChangeFlags and
+ * passes the process twice: inside that word and in the parameter block. On a result of 1 it stores
  * the returned values. With AutoProcess set, it also applies the result to the image and fires a
  * change event.
  */
@@ -44,6 +44,14 @@
         int    m_change = 0;
 		ProcessConstants m_process = ProcessConstants.Sharpen;
 
+        // Option bits of the flag word handed to the native dialog. They start at 0x02000000,
+        // above the process bits 0x0001 to 0x2000, so OR-ing both into one word keeps each
+        // of them readable.
+        const int AutoProcessFlag = unchecked((int)0x80000000);
+        const int ShowPreviewFlag = 0x40000000;
+        const int ContextHelpFlag = 0x10000000;
+        const int ShowToolbarFlag = 0x02000000;
+
         /// <summary>
         /// ChangeDialog constructor
         /// </summary>
@@ -73,20 +81,7 @@
         {
             RALNEZO.Wrapper.Ltkrn.BITMAPHANDLE bitmapHandle = GetBitmapHandle(this.Image);
             UpdateDlgFont();
-            int nFlags = 0;
-            if (this.AutoProcess)
-                nFlags |= unchecked((int)0x80000000);
-            if (this.ShowPreview)
-                nFlags |= 0x40000000;
-            if (this.Win95ContextHelp)
-                nFlags |= 0x10000000;
-            if (this.ShowToolbar)
-                nFlags |= 0x02000000;
-
-			// The process bits 0x0001 to 0x2000 sit below the option bits, which start at
-			// 0x02000000, so OR-ing them in keeps both readable. For the default Sharpen, the low
-			// bit 0x0001 is added.
-			nFlags |= (int)m_process;
+            int nFlags = GetChangeFlags();
 
             Ltdlg.GETCHANGEDLGPARM getchangedlgpama = new Ltdlg.GETCHANGEDLGPARM(0);
             getchangedlgpama.nSize = 12;
@@ -113,5 +108,18 @@
             return CommonDialog.GetDialogResult(nResult);
         }
 
+        /// <summary>
+        /// Combines the bits of the enabled dialog options with the bits of the current process.
+        /// For the default Sharpen, the low bit 0x0001 is added.
+        /// </summary>
+        int GetChangeFlags()
+        {
+            return (this.AutoProcess ? AutoProcessFlag : 0)
+                | (this.ShowPreview ? ShowPreviewFlag : 0)
+                | (this.Win95ContextHelp ? ContextHelpFlag : 0)
+                | (this.ShowToolbar ? ShowToolbarFlag : 0)
+                | (int)m_process;
+        }
+
     }
 }
